GetComputerInfo describes a machine through single values: one disk, one GPU entry and one screen resolution. It works out the system uptime but never returns it. On a machine with a second drive, a nearly full volume or two display adapters, the result says nothing useful about them.

Callers should be able to ask for a detailed form that keeps every existing key and also gives the uptime, all physical disks, the size and free space of fixed volumes, and each display adapter with its driver version and resolution. Calls that do not ask for it must get exactly today's result.

GetComputerInfo builds an anonymous object meant for JSON and returns it as object. Before doing so it turns Environment.TickCount64 into a TimeSpan called uptime, and then nothing reads that variable: the method returns computerInfo, and none of its keys carries the uptime. So the value is computed on every call and thrown away. Someone evidently wanted it in the result, and it is a useful figure when looking at a misbehaving machine, because a very long uptime often explains odd behaviour.

The other gap is breadth. The object has one DiskId, one GpuInfo and one ScreenResolution, so it gives each kind of device a single value however many the machine has, with GpuInfo merely joining the adapter names into one string. The display helper for disks shows the same limit: GetDiskInfo queries Win32_DiskDrive with WHERE Index = 0, so a second drive can never appear in its text. Free space does not appear among the keys at all, although a full volume is one of the first things to rule out when a program fails to write.

I want the fuller picture to be opt-in. The object's property names become JSON keys, and whatever consumes that JSON probably has its own idea of its shape. Extra keys are usually harmless, but I have no need to gamble on that, and the additional queries also cost time that an ordinary caller did not ask for. An optional parameter, includeDetails, defaulting to false, settles both: a call written as GetComputerInfo() still compiles and gets the same ten keys from the same object.

I considered putting the new data in the SystemInfo snapshot instead. That model is shared: the feedback and licence code both go through GetSystemInfo, and a new field there would mean changing a type defined elsewhere and probably what gets sent along with it. GetComputerInfo already returns an open-ended object, so it is the natural home and the change stays inside this class.

For the shape of the detailed result, I prefer a flat superset to a nested one. The second anonymous object projects each member of the first, as in computerInfo.ComputerName, and C# gives the projected property the same name. A consumer that reads the existing keys therefore needs no change when it switches to the detailed form; it just finds four more: UptimeSeconds, Disks, Volumes and DisplayAdapters. Projecting from the object already built also means the identifier and display queries are not run twice. The price is ten short lines that have to follow any future key, which I accept and note in a comment.

Uptime moves below the early return, since only the detailed form uses it. I expose it as whole seconds, because TotalMemory is already a bare number and a number avoids any question about how a TimeSpan is written. With a tick count of 93,784,500 milliseconds, the present method computes the span and returns nothing about it; the detailed form gives UptimeSeconds as 93784, the half second being cut off by the cast to long.

For disks, the text should look the same whether it comes from the single-disk helper or the full list. The formatting now sits inside the loop of GetDiskInfo, so I lift it into FormatDisk, which returns null when the model is blank. GetDiskInfo then returns the first non-null text, which is what its loop does today. The size is still divided as an integer by 1024 three times, and an unparsable size still leaves the model on its own. That matters because this string is probably part of the shared snapshot, so it must not shift by a character.

Take a machine whose drive 0 is "Model A" with 500,107,862,016 bytes and whose drive 1 is "Model B" with 2,000,398,934,016 bytes. GetDiskInfo gives "Model A (465 GB)" before and after, and Model B shows up nowhere today. With the detailed form, Disks holds "Model A (465 GB)" followed by "Model B (1863 GB)". WMI makes no promise about the order of rows, so I read Index as well and sort by it; otherwise two reports from one machine could list the same drives in a different order.

Volumes are a separate question from physical disks, since one disk can hold several volumes and one volume can span disks. I take them from DriveInfo, which needs no WMI. I keep only fixed drives that are ready: removable and network drives come and go, and asking a drive that is not ready for its size throws. Sizes are in MB, matching the unit of TotalMemory. A volume of 536,870,912,000 bytes gives TotalMB 512000. For the free figure I use AvailableFreeSpace rather than TotalFreeSpace, because it respects quotas and so tells what this user can really write.

Display adapters get one entry each with a name, a driver version and a resolution. Keeping the three together is the point: with two adapters, separate strings for names and resolution cannot say which adapter drives the screen. An adapter that reports no current resolution, such as an idle one in a laptop, stays in the list with "Unknown" for that field, because its presence and driver are still worth seeing. An adapter without a name is skipped, since an entry nobody can identify does not help.

Failure handling follows the surrounding helpers, which swallow exceptions. The difference is what a failure looks like: the single-value helpers return a placeholder such as "Unknown Disk" or "Unknown GPU", while a list can simply be empty. An invented entry would look like a real device to anyone counting them. Where something fails partway, entries already gathered are kept. Away from Windows the WMI searcher throws, so Disks and DisplayAdapters are empty there, while Volumes and UptimeSeconds can still be filled. The opening comment describes only fallback strings, so it needs a clause about this.

There is one serialization detail to respect. Volumes and DisplayAdapters hold anonymous objects, so I type those lists as List<object>. System.Text.Json writes an element declared as object by its runtime type, so the properties come out in full and not as empty braces. The outer result relies on the same behaviour already, as it is declared as object too.

A test should first pin down the default: serialize GetComputerInfo() and check that the keys are the ten known ones and nothing else. Then serialize the detailed form and check that those ten are still there under the same names, joined by the four new ones, with UptimeSeconds not negative and each volume's FreeMB no larger than its TotalMB. The lists themselves depend on the machine, so a test should accept them empty.

FormatDisk takes a WMI object, which makes it awkward to test in isolation, but on a Windows machine there is a simple cross-check: if the drive at index 0 has a model, the first entry in Disks must equal the text GetDiskInfo returns. I leave the hardware and device identifiers alone entirely. They appear in the detailed object only as the values the basic one already holds, and none of the new lists feeds into them, so adding a drive or updating a display driver has no bearing on any ID through this work.

@@ -6,7 +6,8 @@
  * under the per-user local application data folder, encrypted with DPAPI at machine scope. The
  * entropy for that encryption comes from GetMachineSpecificEntropy, so every load must derive the
  * same entropy the save used. Most hardware queries go through WMI and fall back to fixed or
- * environment-based strings when a query fails or returns nothing.
+ * environment-based strings when a query fails or returns nothing. The per-device lists in the
+ * detailed computer info have no such placeholder and are left empty instead.
  */
 using System;
 using System.Collections.Generic;
@@ -378,11 +379,12 @@
         /// <summary>
         /// 获取Computer信息
         /// </summary>
-        public object GetComputerInfo()
-        {
-            // Milliseconds since system start, read from the 64-bit tick counter.
-            var uptime = TimeSpan.FromMilliseconds(Environment.TickCount64);
-
+        /// <param name="includeDetails">
+        /// When true, the result also carries the uptime and lists of all disks, fixed volumes and
+        /// display adapters. The default leaves them out and skips their queries.
+        /// </param>
+        public object GetComputerInfo(bool includeDetails = false)
+        {
             // 返回匿名对象用于JSON序列化
             var computerInfo = new
             {
@@ -402,7 +404,33 @@
             // serialized. Unlike GetSystemInfo, nothing is cached here. The values are the raw
             // identifier strings rather than display names, and TotalMemory is a bare number of
             // MB.
-            return computerInfo;
+            if (!includeDetails)
+            {
+                return computerInfo;
+            }
+
+            // Milliseconds since system start, read from the 64-bit tick counter.
+            var uptime = TimeSpan.FromMilliseconds(Environment.TickCount64);
+
+            // The detailed form is a flat superset: every key above is repeated under the same
+            // name, so a key added there must be added here too.
+            return new
+            {
+                computerInfo.ComputerName,
+                computerInfo.UserName,
+                computerInfo.OperatingSystem,
+                computerInfo.ProcessorCount,
+                computerInfo.CpuId,
+                computerInfo.MotherboardId,
+                computerInfo.DiskId,
+                computerInfo.TotalMemory,
+                computerInfo.ScreenResolution,
+                computerInfo.GpuInfo,
+                UptimeSeconds = (long)uptime.TotalSeconds,
+                Disks = GetAllDisks(),
+                Volumes = GetFixedVolumes(),
+                DisplayAdapters = GetDisplayAdapters()
+            };
         }
 
         /// <summary>
@@ -594,18 +622,10 @@
                 using var searcher = new ManagementObjectSearcher("SELECT Model, Size FROM Win32_DiskDrive WHERE Index = 0");
                 foreach (ManagementObject obj in searcher.Get())
                 {
-                    var model = obj["Model"]?.ToString()?.Trim() ?? "";
-                    var size = obj["Size"]?.ToString();
-                    if (!string.IsNullOrEmpty(model))
-                    {
-                        // Size is in bytes and is integer-divided by 1024³. For example,
-                        // 500,107,862,016 bytes shows as 465 GB. If Size does not parse, the model
-                        // is returned alone.
-                        if (ulong.TryParse(size, out var sizeBytes))
-                        {
-                            return $"{model} ({sizeBytes / (1024 * 1024 * 1024)} GB)";
-                        }
-                        return model;
+                    var disk = FormatDisk(obj);
+                    if (disk != null)
+                    {
+                        return disk;
                     }
                 }
             }
@@ -615,6 +635,55 @@
             }
 
             return "Unknown Disk";
+        }
+
+        /// <summary>
+        /// 获取所有硬盘信息（显示用）
+        /// </summary>
+        private List<string> GetAllDisks()
+        {
+            var disks = new List<(uint Index, string Text)>();
+            try
+            {
+                using var searcher = new ManagementObjectSearcher("SELECT Index, Model, Size FROM Win32_DiskDrive");
+                foreach (ManagementObject obj in searcher.Get())
+                {
+                    var text = FormatDisk(obj);
+                    if (text != null)
+                    {
+                        disks.Add((Convert.ToUInt32(obj["Index"]), text));
+                    }
+                }
+            }
+            catch
+            {
+                // ignore
+            }
+
+            // WMI does not promise any row order, so the drives are sorted by their index.
+            return disks.OrderBy(d => d.Index).Select(d => d.Text).ToList();
+        }
+
+        /// <summary>
+        /// 格式化硬盘型号和容量，没有型号时返回null
+        /// </summary>
+        private static string? FormatDisk(ManagementObject obj)
+        {
+            var model = obj["Model"]?.ToString()?.Trim() ?? "";
+            var size = obj["Size"]?.ToString();
+            if (string.IsNullOrEmpty(model))
+            {
+                return null;
+            }
+
+            // Size is in bytes and is integer-divided by 1024³. For example, 500,107,862,016 bytes
+            // shows as 465 GB. If Size does not parse, the model is returned alone.
+            if (ulong.TryParse(size, out var sizeBytes))
+            {
+                return $"{model} ({sizeBytes / (1024 * 1024 * 1024)} GB)";
+            }
+
+            return model;
         }
 
         /// <summary>
@@ -652,6 +721,39 @@
             // Integer division drops any remainder. For example, 17,179,869,184 bytes gives 16384,
             // and GetSystemInfo formats that as "16384 MB".
             return GetTotalMemory() / (1024 * 1024);
+        }
+
+        /// <summary>
+        /// 获取固定磁盘卷的容量和可用空间（MB）
+        /// </summary>
+        private List<object> GetFixedVolumes()
+        {
+            var volumes = new List<object>();
+            try
+            {
+                foreach (var drive in DriveInfo.GetDrives())
+                {
+                    // Reading the size of a drive that is not ready would throw.
+                    if (drive.DriveType != DriveType.Fixed || !drive.IsReady)
+                    {
+                        continue;
+                    }
+
+                    // AvailableFreeSpace respects quotas, so it is what this user can still write.
+                    volumes.Add(new
+                    {
+                        Name = drive.Name,
+                        TotalMB = drive.TotalSize / (1024 * 1024),
+                        FreeMB = drive.AvailableFreeSpace / (1024 * 1024)
+                    });
+                }
+            }
+            catch
+            {
+                // ignore
+            }
+
+            return volumes;
         }
 
         /// <summary>
@@ -686,6 +788,45 @@
             }
 
             return "Unknown GPU";
+        }
+
+        /// <summary>
+        /// 获取所有显示适配器的名称、驱动版本和分辨率
+        /// </summary>
+        private List<object> GetDisplayAdapters()
+        {
+            var adapters = new List<object>();
+            try
+            {
+                using var searcher = new ManagementObjectSearcher(
+                    "SELECT Name, DriverVersion, CurrentHorizontalResolution, CurrentVerticalResolution FROM Win32_VideoController");
+                foreach (ManagementObject obj in searcher.Get())
+                {
+                    var name = obj["Name"]?.ToString()?.Trim();
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        continue;
+                    }
+
+                    // An adapter that drives no screen reports no resolution but is still listed.
+                    var hRes = obj["CurrentHorizontalResolution"]?.ToString();
+                    var vRes = obj["CurrentVerticalResolution"]?.ToString();
+                    var hasResolution = !string.IsNullOrEmpty(hRes) && !string.IsNullOrEmpty(vRes);
+
+                    adapters.Add(new
+                    {
+                        Name = name,
+                        DriverVersion = obj["DriverVersion"]?.ToString()?.Trim() ?? "Unknown",
+                        Resolution = hasResolution ? $"{hRes}x{vRes}" : "Unknown"
+                    });
+                }
+            }
+            catch
+            {
+                // ignore
+            }
+
+            return adapters;
         }
 
         /// <summary>
